Dragging the handle only works by chance. The code projects the pointer into the world at a depth of zero instead of at the handle's own depth. With a perspective camera the handle would sit still whatever the pointer does. Even now each drag frame first moves the handle off its rail and then snaps it back. The handle should follow the pointer at its own depth and stay on the rail.

The press and drag handlers convert the mouse position to world space with Camera.main.ScreenToWorldPoint. They pass screenPoint.z as the depth. But screenPoint is never assigned anywhere in these lines, so its z is always 0. ScreenToWorldPoint reads z as the distance from the camera, so a depth of 0 projects every pointer position onto the camera itself. With an orthographic camera the x and y still come out right, because the view has no perspective. That is probably the only reason the drag behaves today. Switch to a perspective camera and the projection collapses to one point.

Here is an example with a perspective camera at (0,0,-10) and the handle at (4.01,-2.17,0). On press, ScreenToWorldPoint gives (0,0,-10) whatever the pointer does, so offset becomes (4.01,-2.17,10). On every drag frame curPosition is again (0,0,-10) plus that offset, which is (4.01,-2.17,0). The clamp keeps y at -2.17, so the handle never moves. Now capture the depth on press: screenPoint = Camera.main.WorldToScreenPoint(position) gives a z of 10. The pointer is then projected onto the plane the handle lies on. The offset is the real grab distance in that plane, and a drag downward lowers curPosition.y until the clamp stops it at -2.34. With the orthographic camera the result does not change, because x and y came out right there before.

The fix is to record the handle's screen position in OnMouseDown, before the offset is computed. Both the offset and every later drag frame then read the same depth, and the existing screenPoint field finally does the job it was declared for. I could instead hard-code a depth such as the camera's distance to z 0. That would break as soon as the handle or the camera moves. Reading it from the handle's own transform at press time stays correct for any setup. Re-reading it on every drag frame is not needed, because the handle's z is forced to 0 throughout the drag and does not change mid-gesture.

The drag handler also writes an unclamped position to the transform twice before it writes the clamped one. Those writes do nothing useful. Each frame they briefly put the handle, and its BoxCollider, off the rail at whatever x and y the pointer implies. I drop them so the handle gets exactly one position per frame, the clamped one. The clamp comment and its example values stay true, and so do the z of 0, ActionMoveEvent and OnMouseUp's snap back to Pos.

A test should press on the handle and drag it with the camera in perspective mode. y must then follow the pointer within -2.34 to -2 and x must stay at 4.01. The same drag with the orthographic camera must give the same positions as before.

@@ -37,6 +37,10 @@
 			iTween.Pause(gameObject);
 		iTween.Resume(GameObject.Find("u"));
 		iTween.Resume(GameObject.Find("d"));
+		// Capture the handle's depth in screen space so the pointer is projected onto the plane
+		// the handle lies on. Left at zero, ScreenToWorldPoint returns the camera's own position,
+		// which only gives usable x and y with an orthographic camera.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// The offset keeps the grab point under the pointer rather than jumping the object's
 		// centre to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -52,8 +56,6 @@
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-		  gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 	   
 		// x is pinned at 4.01 and y is clamped to -2.34..-2, so a pointer y of -3 gives -2.34 and
 		// a pointer y of 0 gives -2.
